When an inventory is mirrored into a single item-view cell, the number shown is not how much the inventory holds. On opening, it is the count of whichever DB cell is enumerated last. While the window is open, it becomes the count of whichever cell changed most recently.

The view should show the total count across all DB cells, whatever items they hold, both on opening and after every change while open. An empty inventory should show 0 instead of leaving the previous number standing. A total too large for an int should stop at the int maximum. Existing construction calls must keep working.

The item-view constructor takes one ItemViewCellComponents and an InventoryDB, and the DB can hold several cells. On opening, it loops over db.StoragedItems and calls Sync for each entry, and that Sync does nothing but cell.SetCount(count). Every pass replaces the number from the one before, so only the last entry survives. The comment above the loop admits as much.

The change handler has the same flaw in another form. While _isOpen is true it passes x.NewCount straight to the view, and that is the new count of the one cell that changed. So the number on screen depends first on enumeration order and then on which cell was touched last. With exactly one cell in the DB both paths happen to be right, which makes the flaw easy to miss.

Take a DB whose cells 0, 1 and 2 hold 5, 3 and 7, enumerated in that order. Opening the window today calls SetCount with 5, then 3, then 7, and the view settles on 7. If cell 0 then goes to 6, the view shows 6, although the inventory has just grown. With the new lines, opening calls SetCount once with 15, and the change to cell 0 gives 16.

The total is the only figure that a single cell can sensibly show for a whole DB. I considered showing one chosen cell, such as the first, but that would be as arbitrary as the last. Filtering by item ID would need someone to say which item the view stands for, and the constructor takes no such argument. The current code ignores item IDs here too, so the sum covers every cell whatever it holds. If a caller ever points this at a DB of mixed items, the number is a total of all of them, and the task says so.

For the change path, the simplest idea is to loop over db.StoragedItems again on each event. That is only correct if the DB has stored the new value before it raises OnCellChanged, and these lines do not settle that order. It would have to be checked in InventoryDB, and it could shift later without anyone thinking of this class. The event itself carries CellId and NewCount, so I would sooner rely on those. I keep the last seen count per cell in a small dictionary, overwrite the entry for x.CellId, and sum the values. The result is then the same whichever way round the DB does it.

A running integer adjusted by the difference would also work, but it needs the old count. That means either the same dictionary or an old-value field on the event, and I only know of the new one. Summing the recorded values is easier to trust, because an error cannot build up over time. The cost is one pass over the recorded cells per change, which is small for an inventory.

The record has to be right at the moment of opening. Changes that arrive while the window is closed are still ignored, as they are today, so the dictionary goes stale during that time. The opening handler therefore clears it and refills it from the DB before drawing. The clearing matters: without it, a cell that left StoragedItems while the window was closed would go on being counted. A cell emptied while open presumably arrives as an event with a new count of 0, and it then simply adds nothing.

The empty DB is a visible difference. Today the loop body never runs in that case, so SetCount is not called and the view keeps whatever it showed before. Because the draw now follows the loop, an empty DB gives SetCount(0). I think that is what a total has to do, but a user would notice it, so it belongs in the request.

Adding counts together also brings a risk that showing a single count did not have. Two cells of 2,000,000,000 each sum to 4,000,000,000, which does not fit in an int and would wrap to a negative number. I sum in a long and cap the result at int.MaxValue before handing it to SetCount, which is given an int today. A capped number is still inexact, but it reads as very many and not as a nonsensical negative.

The constructor signature stays exactly as it is. InventoryManager creates its synchronizer in two places, and both calls go on compiling. The private Sync overload for ItemViewCellComponents loses its only purpose, so a method that draws the total takes its place. The dictionary is a field of the class, but only the item-view constructor fills it, and its comment should say that. The header comment and the one on this constructor should state that the view shows a total.

A test should open a DB with counts 5, 3 and 7 and expect 15, then change one cell to 6 and expect the sum to follow. It should also change a cell while the window is closed, check that the view is not drawn, reopen, and expect the fresh total. Further cases are a cell removed between two openings, an empty DB giving 0, a single cell giving its own count, and two huge counts giving int.MaxValue. If the DB moves a stack between two of its cells as two separate events, the view probably passes through an intermediate total before settling, and only the final value is worth pinning down.

@@ -2,7 +2,8 @@
  * Mirrors an InventoryDB into UI cells while its window token is active. A token stream sets an
  * open flag; when that flag turns true, every DB cell is redrawn in full, and while it stays true
  * each cell-change event redraws just that one cell. The second constructor drives a single
- * item-view cell's count instead of a grid of cells.
+ * item-view cell instead of a grid of cells: it shows the total count held across all DB cells,
+ * rebuilt in full on opening and brought up to date by each cell-change event while open.
  */
 using R3;
 using System;
@@ -19,6 +20,13 @@
         /// arrives.
         /// </summary>
         private readonly ReactiveProperty<bool> _isOpen = new(false);
+
+        /// <summary>
+        /// Count last seen for each DB cell, keyed by cell ID; the item view shows their sum. Filled
+        /// only by the item-view constructor, and up to date only while the window is open.
+        /// </summary>
+        private readonly Dictionary<int, int> _countByCell = new();
+
         public InventoryViewSynchronizer(  List<CellComponents> cells,
             InventoryDB db,
             Guid resultInventoryToken,
@@ -68,6 +76,10 @@
         }
 
         //! Openups専用（動的セル生成用）
+        /// <summary>
+        /// Shows the total count of all DB cells in one item-view cell. Item IDs are not told apart,
+        /// so a DB holding different items shows the total of all of them.
+        /// </summary>
         public InventoryViewSynchronizer(ItemViewCellComponents viewCell,
             InventoryDB db,
             Guid resultInventoryToken,
@@ -78,23 +90,46 @@
 
             _isOpen.Where(isOpen => isOpen).Subscribe(_ =>
             {
-                // Each entry overwrites the last, so after a refresh the view shows the count of
-                // the last cell enumerated.
+                // Start again from the DB, so cells that left it while closed are no longer counted.
+                _countByCell.Clear();
                 foreach (var kv in db.StoragedItems)
                 {
-                    Sync(viewCell, kv.Value.Count);
+                    _countByCell[kv.Key] = kv.Value.Count;
                 }
+
+                // Drawn once after the loop, so an empty DB shows 0 instead of the previous number.
+                SyncTotal(viewCell);
             });
 
             db.OnCellChanged.Subscribe(x =>
             {
-                if (_isOpen.Value) Sync(viewCell, x.NewCount);
+                // Changes made while closed are not recorded; the refresh on opening rebuilds
+                // every count.
+                if (!_isOpen.Value) return;
+
+                // The event carries only the changed cell's count. The other counts come from the
+                // record, so the total does not depend on when the DB stores the new value.
+                _countByCell[x.CellId] = x.NewCount;
+                SyncTotal(viewCell);
             });
         }
 
-        private void Sync(ItemViewCellComponents cell, int count)
+        private void SyncTotal(ItemViewCellComponents cell)
         {
-            cell.SetCount(count);
+            cell.SetCount(GetTotalCount());
+        }
+
+        private int GetTotalCount()
+        {
+            // Summed as long and capped, so several large counts cannot wrap around to a
+            // negative number.
+            long total = 0;
+            foreach (var count in _countByCell.Values)
+            {
+                total += count;
+            }
+
+            return (int)Math.Min(total, int.MaxValue);
         }
 
     }
